The home page reads the player's key count once when the scene loads and never shows it again. After the player confirms the ad dialog and earns a key, the label still shows the old number. The same happens when keys are spent on another page and the player comes back. The count on screen is only correct after a reload.

The home page should keep the label in step with the stored count. It should update soon after any change, including rewards that arrive late. Designers should be able to set in the inspector how often it checks (keyCountRefreshInterval).

In `Awake`, `HomeInit` finds the "KeyCount" text, calls `data.GetKeyCount()` once and writes the result into the label. The comment above that line already admits the gap: spending keys does not update the label in this code. The only other place on this page that touches keys is the ad dialog's `Confirm`, which calls `data.PlayAds()`. Nothing in that path touches the label either. So the number on the home screen is correct at scene load and can go stale from then on.

There are really two ways the stored count changes without the label noticing. The first is the ad reward. `data.PlayAds()` is invoked from the confirm callback. Ads are preloaded through the SDK in `AdsInit`, so the reward is probably granted in an SDK callback some time after the ad finishes playing, not during the call. The second is spending. The home page is one page of "GameUI" that `PageSwitching.Show` flips between, so the player can leave for another page, use a key and come back to a home page whose `Awake` has long since run.

A worked example shows the problem. Say the stored count is 3 when the scene loads, so the label reads "3". The player watches an ad and the reward raises the stored count to 4. Today the label keeps reading "3" until the scene is reloaded. With the change, the label reads "4" within one check interval of the reward being stored; with the default of half a second, that means almost at once. In the other direction, if the player spends a key elsewhere and the stored count drops from 4 to 3, the label switches back to "3" once the home page is enabled again or the next check runs.

I first considered just refreshing the label right after `data.PlayAds()` in the confirm callback. That alone is not enough. If the reward arrives asynchronously, reading `GetKeyCount()` immediately after `PlayAds()` returns gets the old value. It also does nothing about keys spent elsewhere. I still want that immediate refresh, because for a synchronous reward it shows the change without waiting. But it cannot be the whole answer.

Another option is an event raised by `Data` whenever the key count changes. That would be the cleanest, but `Data` lives outside this file and I should not reshape its API from here. Any such event would also have to be threaded through every place that spends keys. Polling the stored count from `Update` keeps the change inside this class and works no matter who changes the count or when. The cost is one call to `GetKeyCount()` per interval. That call probably reads from stored preferences or a file, so I do not want it every frame by default. A throttle with a public, inspector-editable `keyCountRefreshInterval` (0.5 seconds by default) keeps it cheap and lets a designer tune it.

The label should only be written when the number actually changed. I keep the last shown value in `shownKeyCount` and skip the text assignment when the new count matches it. Unity's `Text` already ignores an assignment of an identical string, so skipping it only saves building that string twice a second. The new method takes a `force` flag so that the first fill in `Awake` always writes, even if the stored count happens to equal the initial cached value. I start `shownKeyCount` at -1, which no real count should ever be, but forcing the first write removes any reliance on that.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Dialogs and pause screens in Unity games often set `Time.timeScale` to 0. I cannot tell from here whether `Dialog` does that. If it does, a scaled timer would stall while the ad confirmation dialog is open, and the reward would not show until the game unpaused. The unscaled clock keeps ticking either way. A zero or negative interval also needs thought. The check is "timer below interval, return". With an interval of 0 or less, the timer is never below it, so the count is checked every frame. That is a sensible meaning for "no delay", and I state it in the field's comment.

`Update` only runs while the component is enabled. If the home page's object is deactivated while the player is on another page, no polling happens there, which is fine. But when the page comes back, the player should not wait up to one interval to see the right number. So I add an `OnEnable` that resets the timer and does an unforced refresh. For the same component, Unity calls `Awake` before the first `OnEnable`. By then `keyCountText` is assigned and the forced write has happened, so the first `OnEnable` is a no-op apart from resetting the timer.

There is one caller outside Unity's lifecycle to keep in mind. The animator selection script constructs `new HomeInit()` and calls `TipsInit()` on it. Such an instance never runs `Awake`, so its `keyCountText` stays null. `TipsInit` does not touch any of the new members, so that path keeps doing exactly what it does today. But I make `RefreshKeyCount` return early when `keyCountText` is null. Then if anything ever calls it on such an instance, it does nothing instead of throwing. `TipsInit` also replaces `data` with a fresh `Data`. That does not matter for the refresh, since any `Data` instance reads the same stored count.

The order inside `Awake` stays as it is. The new lookup of "KeyCount" replaces the old one at the same point, after the page has been shown by `PageSwitching.Show`, so `GameObject.Find` can still see the label. The `keyCount` local goes away because nothing else in `Awake` used it. The comment about the count being shown once becomes false, so I rewrite it to say the label is written there and rechecked in `Update`.

In the ad confirm callback I add the immediate refresh after `data.PlayAds()`, with a short note that a late reward is caught by the periodic check. That is the only change to the dialog. The text, dialog type and the `PlayAds` call itself stay the same, so what the player sees in the dialog does not change.

`RefreshKeyCount` is public with an optional `force` parameter, so a page that spends a key and then switches back to home could call it directly if it ever holds a reference. Nothing requires that, because polling covers it. The new fields sit next to the existing private fields. Only `keyCountRefreshInterval` is public, and only so the inspector can show it. No existing member is renamed and no stored data or format is touched.

A test should pin down several things. The label matches `GetKeyCount()` right after `Awake`. When the stored count changes and one interval of unscaled time passes, the label shows the new value. With the interval at 0, it changes on the very next `Update`. It does not change while the stored value is unchanged. Re-enabling the component after the stored count changed updates the label without waiting for the timer. Finally, calling `RefreshKeyCount` on an instance made with `new` and never awakened must not throw.

@@ -7,6 +7,12 @@
 	private Dialog dialog;
 	UIClickEvent uce = new UIClickEvent();
 	private SwitchAnima  switchAnima;
+	// Seconds between checks of the stored key count; 0 or less checks every frame.
+	public float keyCountRefreshInterval = 0.5f;
+	private Text keyCountText;//钥匙数量文本
+	// The value currently written in keyCountText, so the text is only rewritten when it changes.
+	private int shownKeyCount = -1;
+	private float refreshTimer;
 
 
     private void Awake()
@@ -36,6 +42,9 @@
 				Confirm = () =>
 				{
 					data.PlayAds();
+					// A reward that is stored later, from the ad callback, is picked up by the check
+					// in Update.
+					RefreshKeyCount();
 				}
 			});
 		
@@ -52,9 +61,10 @@
 		sa.onClick.AddListener(() => {
 			PageSwitching.Show("GameUI", new[] { "GameSetting","SelectAnimator" });
 		});
-		int keyCount = data.GetKeyCount();
-		// The key count is shown once here. Spending keys does not update it in this code.
-		GameObject.Find("KeyCount").GetComponent<Text>().text = keyCount.ToString();
+		keyCountText = GameObject.Find("KeyCount").GetComponent<Text>();
+		// The key count is written here and then checked again in Update and OnEnable, so keys
+		// gained from an ad or spent on another page show up without reloading the scene.
+		RefreshKeyCount(true);
 		#endregion
 		Button open_ExitBut = PageSwitching.SelectGameObject("Home", "ExitBut").GetComponent<Button>();//退出游戏
 		Button open_StatrBut = PageSwitching.SelectGameObject("Home","StatrBut").GetComponent<Button>();//开始游戏
@@ -91,15 +101,50 @@
 	}
 
     
+	private void OnEnable()
+	{
+		// Coming back to the home page shows the current count at once instead of waiting
+		// for the next check in Update.
+		refreshTimer = 0;
+		RefreshKeyCount();
+	}
+
     void Update()
 	{
-		
+		// Unscaled time keeps the check running while a dialog has paused the game.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < keyCountRefreshInterval)
+		{
+			return;
+		}
+		refreshTimer = 0;
+		RefreshKeyCount();
 	}
 	private void AdsInit()
     {
 		Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID");
 		Together.TGSDK.PreloadAd();
 		print("广告预加载成功");
+	}
+	/// <summary>
+	/// 刷新首页显示的钥匙数量
+	/// </summary>
+	/// <param name="force">为true时即使数量没有变化也重新写入文本</param>
+	public void RefreshKeyCount(bool force = false)
+	{
+		// An instance that never ran Awake (for example one made only to call TipsInit) has no
+		// label to update.
+		if (keyCountText == null)
+		{
+			return;
+		}
+		int keyCount = data.GetKeyCount();
+		if (!force && keyCount == shownKeyCount)
+		{
+			return;
+		}
+		shownKeyCount = keyCount;
+		keyCountText.text = keyCount.ToString();
 	}
 	private void SoundInit()
 	{
